Working out a portal's enabled languages reads the same locale file from disk twice and searches the whole document again for every supported language. Make this cheaper for sites with many languages or portals. The resulting language list and the error for a malformed file must stay the same.

When no list is at hand for the portal, the code parses localePortalResourceFile into xmlInactive inside a try block, then parses the same file again into xmlDoc. Only xmlInactive is queried, so the second parse yields no data. The loop over allLanguages then runs an XPath query starting with // for each key, and every query that finds no match walks the whole document. The cost is therefore two file reads plus one full search per active language, probably repeated for each portal when several are processed in one request.

I keep the xmlDoc load and drop the guarded one. The swallowed exception protects nothing today: if the file is malformed, the first load fails silently and the second throws anyway. Keeping the unguarded load preserves that XmlException, whereas keeping the guarded one would quietly turn it into an unfiltered list. The CacheDependency is still created before the file is read, so a change made during the read is still noticed. With the unguarded load, containsInactivedLanguages has no purpose, because the loop is only reached after a successful parse.

For the lookup, one SelectNodes call gathers the inactive locale elements and their InnerText goes into a Hashtable. Reusing the per-key query on xmlDoc would save the second read but leave the repeated searches. Hashtable compares strings exactly and case-sensitively, as the XPath equality does, so "de-de" in the file still does not exclude "de-DE". Assigning through the indexer means a locale listed twice causes no exception, and a file with no inactive entries gives an empty table that keeps everything.

Take supported locales en-US, de-DE and fr-FR with de-DE listed as inactive. The present lines load the file twice, run three queries and keep en-US and fr-FR; the new lines load it once, run one query and keep the same two in the same order. A test should pin that result, the empty and duplicate inactive lists, the case difference, and the exception for malformed XML. One narrow difference remains: if a passing file lock blocks only the first read, today's code carries on unfiltered, while a single read that is blocked throws.

@@ -236,20 +236,6 @@
                     //initialize resulting collection
                     supportedLanguages = new LocaleCollection();
 
-                    //check, if there are any inactive cultures in file
-                    XmlDocument xmlInactive = new XmlDocument();
-                    bool containsInactivedLanguages = false;
-                    // If this load fails, containsInactivedLanguages stays false and no locale is
-                    // filtered out below.
-                    try
-                    {
-                        xmlInactive.Load(localePortalResourceFile);
-                        containsInactivedLanguages = true;
-                    }
-                    catch
-                    {
-                        //eat the ex.
-                    }
                     CacheDependency dependency;
 
                     //create XmlDocument 
@@ -257,6 +243,13 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(localePortalResourceFile);
 
+                    //collect the inactive cultures in file once, so the loop below only does lookups
+                    Hashtable inactiveLanguages = new Hashtable();
+                    foreach (XmlNode inactiveLocale in xmlDoc.SelectNodes("//locales/inactive/locale"))
+                    {
+                        inactiveLanguages[inactiveLocale.InnerText] = true;
+                    }
+
                     //get all supported languages
                     LocaleCollection allLanguages = Localization.GetSupportedLocales();
 
@@ -268,8 +261,7 @@
                         // A locale is kept unless the file lists it by exact text. For example,
                         // "de-DE" is dropped when an element under locales/inactive contains
                         // de-DE.
-                        if (!containsInactivedLanguages 
-                            || xmlInactive.SelectSingleNode("//locales/inactive/locale[.='" + key + "']") == null)
+                        if (!inactiveLanguages.ContainsKey(key))
                         {
                             Locale supportedLanguage = new Locale();
                             supportedLanguage.Text = allLanguages[key].Text;
